The test world's reflection helpers for the plug-in's private members fail badly when a name or type is wrong. A renamed or misspelt member, or a value of the wrong type, gives a bare null-reference or cast error. These errors should name the member involved.

`Release`, `Use` and `Get` reach into `Plugin` by string name. `Release` looks up `ReleaseResourceScript` with `GetMethod` and passes the result straight to `Delegate.CreateDelegate`. `Use` and `Get` call `GetField(field, ...)` and then call `SetValue` or `GetValue` on the result right away. Nothing checks what the lookups return. If a private member of the plug-in is renamed, or a test misspells a field, `GetField` returns null and the test dies with a NullReferenceException inside the helper. `CreateDelegate` gets a null method and throws ArgumentNullException. Neither error says which member was missing.

The same gap exists for types. `Get<int>("resources")` today ends with "Specified cast is not valid." and no field name. `Use` with a value of the wrong type fails deep inside reflection. These helpers are how tests such as the join tests hand the plug-in their own resources and fixtures. A failure there should point at the name at once, not at the helper's internals.

I want one private lookup that every field access goes through. It throws `System.MissingFieldException` with the plug-in type and the field name when the field is absent. `Release` gets the matching `System.MissingMethodException`. I considered checking `typeof(T)` against the field type in `Use`. I chose not to, because a caller whose static type is a base or interface would break even though the runtime value fits. So `Use` checks the value itself with `IsInstanceOfType`. A null value is still passed through as it is today. `Get` rejects only a non-null value that is not a `T`, so reading a null reference field still gives null.

Calls with correct names and types behave exactly as before: same delegate, same stored value, same returned value. Only the failures change. For example, `Use("resourcs", x)` gives a MissingFieldException naming `resourcs` instead of a NullReferenceException. `Get<int>` on a field holding a list gives an InvalidCastException that says what the field holds and what was asked for. A test should pin down that a misspelt field name produces an exception mentioning that name.

@@ -51,13 +51,28 @@
         }
 
         /// <summary>The plug-in's release of a donor script to a helper.</summary>
-        internal static System.Action<MonoBehaviour> Release() =>
-            (System.Action<MonoBehaviour>)System.Delegate.CreateDelegate(typeof(System.Action<MonoBehaviour>), Plugin, typeof(Plugin).GetMethod("ReleaseResourceScript", BindingFlags.Instance | BindingFlags.NonPublic));
+        internal static System.Action<MonoBehaviour> Release()
+        {
+            var method = typeof(Plugin).GetMethod("ReleaseResourceScript", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new System.MissingMethodException(typeof(Plugin).FullName, "ReleaseResourceScript");
+            return (System.Action<MonoBehaviour>)System.Delegate.CreateDelegate(typeof(System.Action<MonoBehaviour>), Plugin, method);
+        }
 
         /// <summary>A helper instance of the plug-in's session, for tests that hand it their own.</summary>
-        internal static void Use<T>(string field, T value) =>
-            typeof(Plugin).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Plugin, value);
-        internal static T Get<T>(string field) =>
-            (T)typeof(Plugin).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Plugin);
+        internal static void Use<T>(string field, T value)
+        {
+            var info = Field(field);
+            if (value != null && !info.FieldType.IsInstanceOfType(value)) throw new System.ArgumentException("Plugin." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name, nameof(value));
+            info.SetValue(Plugin, value);
+        }
+        internal static T Get<T>(string field)
+        {
+            var value = Field(field).GetValue(Plugin);
+            if (value != null && !(value is T)) throw new System.InvalidCastException("Plugin." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        static FieldInfo Field(string name) =>
+            typeof(Plugin).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? throw new System.MissingFieldException(typeof(Plugin).FullName, name);
     }
 }
